The aggregate helpers can count distinct values through CountDistinct, but there is no matching way to sum or average only the distinct values of a column. Anyone who needs "sum(distinct …)" or "avg(distinct …)" in a grouped or Having query has to compose it indirectly or give up on typed projections. Please add distinct forms of Sum and Avg. They should produce the standard SQL text and keep the element type of the input property, as Sum and Avg do now. Existing Sum, Avg and Count results must not change.

Each helper in Aggregate other than Distinct and RowCount wraps the incoming property's _PropertyName in a function call and returns a new ValueTypeProperty carrying that text as its name. Count has three variants: plain Count, CountDistinct producing "count(distinct x)", and CountAll producing "count(all x)". Sum and Avg each have only one form. They produce "sum(x)" and "avg(x)" and keep the generic element type T of the input.

That leaves a gap. The distinct keyword is valid inside sum and avg, and it changes the result. For a group whose total column holds 5, 5 and 10, "sum(total)" gives 20 and "sum(distinct total)" gives 15. Likewise "avg(total)" averages three rows, while "avg(distinct total)" averages only 5 and 10. The library already treats the distinct count as worth its own method. Being unable to express the same thing for sum and average is an awkward asymmetry for callers who use these projections in FindAll and Having, as grouped queries in the program do with Aggregate.Sum(o.Total).

The code suggests another route: wrap the property with Distinct first, then pass the result to Sum or Avg. Distinct builds a fresh T through a parameterless constructor, so this only compiles if ValueTypeProperty<T> has one, and that still has to be checked. Even if it works, the route is indirect. It depends on Distinct's "distinct {0}" format being nested inside another function's parentheses, and nothing documents that as supported. CountDistinct already shows that the file prefers a dedicated, named method that emits the exact text. So I add SumDistinct and AvgDistinct with the same shape as Sum and Avg: generic over T, taking a ValueTypeProperty<T> and returning a ValueTypeProperty<T>.

Keeping T as the result type matches the existing comment above Max. Max, Min, Avg and Sum keep the element type of the input. The distinct forms change which rows feed the function, not what kind of value comes out, so the same rule applies. Averaging a ValueTypeProperty<int> distinctly is typed as int, just like Avg. I don't introduce a widened result type here. That would be a separate decision about Avg as a whole, and doing it only for the distinct form would make the two inconsistent.

Placement follows the file's region layout. AvgDistinct goes in its own region right after Avg, and SumDistinct goes in its own region after Sum, at the end of the class. Each gets a short summary comment giving the concrete output for a property named "price", in the same style as the comment on Distinct. The comment above Max lists which helpers keep the input type, and it would become incomplete, so I extend it to name the distinct forms of Avg and Sum. The file header describes the class in general terms, and I add a sentence saying that Count, Sum and Avg come in distinct forms applying the function to unique values only.

Existing callers are unaffected. Sum, Avg, Max, Min and every Count method keep their signatures and output text. Aggregate.Sum(o.Total) still produces "sum(" plus the property name plus ")". Aggregate.Max(c.Score) and Aggregate.RowCount() are untouched. The new methods don't overload any existing name, so type inference at current call sites can't change. As before, the input property is never modified: the new methods only read _PropertyName.

For edge cases, the name is taken as it stands, exactly as Sum and Avg already do. If a caller passes a property that is itself an aggregate, such as the result of Max, the text becomes "sum(distinct max(x))". That is the same nesting Sum would produce today, and the database will reject it just as it would reject "sum(max(x))". A property named by a path, like a customer's total, passes through with its dotted name intact, because the format string only adds the prefix and the parentheses.

A test should pin down the text and the typing. Given a ValueTypeProperty<int> named "price", SumDistinct should yield a property named "sum(distinct price)" and AvgDistinct one named "avg(distinct price)", both typed ValueTypeProperty<int>. A query-level test modeled on the grouped Sum test should insert rows with repeated totals for one customer. FindAll with SumDistinct should then return the sum of the unique totals and differ from the plain Sum column in the same row. Existing tests for Sum and Max must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds aggregate and distinct projections by wrapping an existing property's name in
  * query-function text. Each method returns a new property object that carries that text as its
  * name. No query is run here; other code places the results into a query as it would any property.
- * The input property is never changed.
+ * The input property is never changed. Count, Sum and Avg also come in distinct forms that apply
+ * the function to the unique values of the property only.
  */
 using System;
 using ObjectQuery.Property;
@@ -65,8 +66,9 @@
         #region Max()
 
         /// <summary>
-        /// Max, Min, Avg and Sum keep the element type of the input, so averaging a
-        /// ValueTypeProperty&lt;int&gt; is typed as int. Every Count form is typed as int.
+        /// Max, Min, Avg and Sum, and the distinct forms of Avg and Sum, keep the element type of
+        /// the input, so averaging a ValueTypeProperty&lt;int&gt; is typed as int. Every Count form
+        /// is typed as int.
         /// </summary>
         public static ValueTypeProperty<T> Max<T>(ValueTypeProperty<T> property)
         {
@@ -93,6 +95,19 @@
 
         #endregion
 
+        #region AvgDistinct()
+
+        /// <summary>
+        /// Averages only the distinct values of the property; a property named "price" becomes
+        /// "avg(distinct price)". The result keeps the element type of the input, as Avg does.
+        /// </summary>
+        public static ValueTypeProperty<T> AvgDistinct<T>(ValueTypeProperty<T> property)
+        {
+            return new ValueTypeProperty<T>(string.Format("avg(distinct {0})", property._PropertyName));
+        }
+
+        #endregion
+
         #region Sum()
 
         public static ValueTypeProperty<T> Sum<T>(ValueTypeProperty<T> property)
@@ -102,5 +117,18 @@
 	
         #endregion
 
+        #region SumDistinct()
+
+        /// <summary>
+        /// Sums only the distinct values of the property; a property named "price" becomes
+        /// "sum(distinct price)". The result keeps the element type of the input, as Sum does.
+        /// </summary>
+        public static ValueTypeProperty<T> SumDistinct<T>(ValueTypeProperty<T> property)
+        {
+            return new ValueTypeProperty<T>(string.Format("sum(distinct {0})", property._PropertyName));
+        }
+
+        #endregion
+
     }
 }
